Saving a JObject that holds ObjectId values only works when each ObjectId is the direct value of a property. An ObjectId inside an array is left in the constructor form the parser does not read. A string value that happens to contain the text ": new ObjectId(" is silently altered before it is stored. Save should turn every real ObjectId into the form the BSON parser reads, wherever it sits in the document, and store the text of string values exactly as given. Documents that save correctly today must be stored exactly as before.

Save turns a JObject into a BsonDocument through text. It calls jObject.ToString() and runs a plain string Replace of ": new ObjectId(" with ": ObjectId(". Then it hands the result to BsonDocument.Parse. The comment beside it says why. JObject writes an ObjectId as a constructor, "new ObjectId(...)", and the parser reads the shell form "ObjectId(...)". The comment also says the match relies on the colon and space that JObject.ToString writes after a property name. That reliance is the weakness.

The Replace knows nothing about JSON structure, and this causes two separate faults. First, it only catches an ObjectId that directly follows a property name. JObject.ToString writes an array element on its own indented line with no colon in front. Take a document like {"ids": [new ObjectId("51a0f0c2e4b0a1b2c3d4e5f6")]}. Its text has the line "new ObjectId(\"51a0f0c2e4b0a1b2c3d4e5f6\")" inside the array. The search string never occurs there, so nothing is rewritten. BsonDocument.Parse then gets the constructor form that the existing comment says it cannot read. A list of references to other records is a natural thing to store, and today it cannot be saved this way.

Second, the Replace also runs inside string literals. A record such as {"note": "key: new ObjectId(x)"} contains the search text inside the quoted value. Today that value is stored as "key: ObjectId(x)". No exception is raised, and the caller's data is simply changed on its way into the database. Both faults come from the same cause: the rewrite works on raw characters and not on JSON tokens.

What I want is a rewrite that tells string literals apart from everything else. Outside strings it should rewrite every "new ObjectId(" to "ObjectId(". Inside strings it should copy characters untouched. The JSON text that JObject.ToString produces is simple enough to scan safely. String literals are always delimited by double quotes. A quote inside a literal is always escaped with a backslash, and so is a backslash. So a small state machine with two flags is enough: one for being inside a string and one for the character after a backslash. Outside strings, the only way the letters "new ObjectId(" can appear is as an ObjectId constructor that JObject wrote. So an exact ordinal match at the current position is a reliable signal, and no look-behind for a colon is needed.

The code suggests another way: build the BsonDocument directly by walking the JToken tree. It would map JConstructor nodes named ObjectId to ObjectId values and map every other token to its BSON equivalent. That removes the text step entirely, but it would put the stored format at risk. Today a date, for example, goes through ToString as an ISO-style string and is parsed back as a string. A tree walk would have to copy JObject's exact date and number formatting to keep stored documents identical. The comment at the top of the file also describes the text round trip as the design, with the query operator's reader probably rewriting the shell form back into constructor form on the way out. Keeping the text path and only making the rewrite structure-aware fixes both faults and leaves everything else in the stored documents byte-for-byte the same.

A regular expression is tempting too. But a regex that correctly skips JSON string literals, including escaped quotes, is harder to read and to trust than a twenty-line loop. The loop also needs nothing beyond StringBuilder, which means adding a using for System.Text.

Here is the shape of the new code. The two literal forms become private constants at the top of the class, so the scanner and the match helper agree on them. They are "new ObjectId(" for the constructor form and "ObjectId(" for the shell form. A private static method takes the JObject, calls ToString once and walks the text. It copies characters into a StringBuilder sized to the input. At a match outside a string, it appends the shell form and advances by the length of the constructor form. A small helper does the positional match. It first checks that enough characters remain, then compares ordinally with string.CompareOrdinal, so culture rules never enter into it. Save calls the new method in place of the inline Replace, and its comment is reworded because the colon dependence it describes no longer holds.

The argument of the constructor is itself a quoted string, for example new ObjectId("51a0..."). After the rewrite the scanner continues just past the opening parenthesis. The next character is a quote, so the hex string is treated as an ordinary literal and copied as it is. The closing quote and parenthesis follow in the normal way. No special handling of the argument is needed.

Consider the earlier inputs under the new code. For {"_id": new ObjectId("51a0f0c2e4b0a1b2c3d4e5f6"), "name": "a"}, the old Replace and the new scanner give the same text: "_id": ObjectId("51a0f0c2e4b0a1b2c3d4e5f6"). So every document that saves correctly today is stored identically, and existing data and the reader on the other side are unaffected. The array example now becomes "ids": [ObjectId("51a0f0c2e4b0a1b2c3d4e5f6")], which the parser accepts. The string example keeps its value "key: new ObjectId(x)" exactly, because the match happens inside a literal and is never tested there.

Edge cases are worth thinking through. An escaped quote inside a value, such as a string containing \" followed by new ObjectId(, must not end the literal early. The escaped flag handles this, since the quote after a backslash is copied and the literal stays open. A value ending in an escaped backslash, written as \\ followed by the closing quote, must end correctly. The first backslash sets escaped, the second clears it, and the quote then closes the literal. Property names are string literals too, so a name containing the constructor text is also left alone, which the old Replace did not guarantee. Nested objects and arrays at any depth need no special case, because the scanner is indifferent to braces and brackets. Constructors other than ObjectId, such as a Date constructor, are copied unchanged as before.

The bulk Save overload calls the single-record Save per item, so it picks up the fix with no change of its own. Its one-at-a-time behaviour on failure stays as it is. Delete and DeleteAll do not go through this path and are left alone. The header comment at the top of the file says Save rewrites ObjectId "one way". I will reword it to say the rewrite covers every ObjectId constructor outside string literals and leaves string text untouched, so the comment matches the new behaviour.

A test should pin down four things. First, a document with a top-level ObjectId produces the same text as before. Second, an ObjectId inside an array, and one inside a nested object inside an array, both come out in shell form. Third, a string value and a property name containing "new ObjectId(" survive unchanged. Fourth, a string with escaped quotes and a trailing escaped backslash followed by a real ObjectId property is handled correctly: the literal closes where it should and the ObjectId after it is still rewritten. Because the scanner is a private static method that works purely on text, these cases can be exercised through Save against a test database. They could also be reached through the class's text output if the helper is later made internal.

No public member changes name or signature. Callers of Save see only that arrays of ObjectIds now save and that string values containing that text are no longer altered.

@@ -3,11 +3,13 @@
  * hands out MongoDbQueryOperator instances for reads. The constructor assigns the database name
  * and connection string and then connects, so the server and database handles are ready before any
  * other call. Every write finds its collection through GetCollection, which creates a missing
- * collection first. JObject values travel to and from BSON as text, and Save rewrites ObjectId one
- * way while the query operator's reader rewrites it back.
+ * collection first. JObject values travel to and from BSON as text, and Save rewrites every ObjectId
+ * constructor outside string literals into shell form while the query operator's reader rewrites it
+ * back; the text of string values and property names is never touched.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MongoDB.Bson;
 using MongoDB.Driver;
 using MongoDB.Driver.Builders;
@@ -20,6 +22,16 @@
     /// </summary>
     public class MongoDbOperator : INoSqlOperator
     {
+        /// <summary>
+        /// JObject写出ObjectId时使用的构造函数形式
+        /// </summary>
+        private const string ObjectIdConstructorForm = "new ObjectId(";
+
+        /// <summary>
+        /// BsonDocument.Parse可读取的ObjectId形式
+        /// </summary>
+        private const string ObjectIdShellForm = "ObjectId(";
+
         public MongoDbOperator(string dbName, string connectionString)
         {
             DbName = dbName;
@@ -153,11 +165,11 @@
         public void Save(string table, JObject jObject)
         {
             MongoCollection collection = GetCollection(table);
-            // JObject text writes ObjectId values in constructor form as ': new ObjectId(', and
-            // rewriting that to the shell form ': ObjectId(' lets BsonDocument.Parse read them as
-            // ObjectId values; the match relies on the colon and space that JObject.ToString
-            // writes after a property name.
-            BsonDocument document = BsonDocument.Parse(jObject.ToString().Replace(": new ObjectId(", ": ObjectId("));
+            // JObject text writes ObjectId values in constructor form as 'new ObjectId(', and
+            // rewriting that to the shell form 'ObjectId(' lets BsonDocument.Parse read them as
+            // ObjectId values, whether they follow a property name or sit inside an array; string
+            // literals are copied untouched.
+            BsonDocument document = BsonDocument.Parse(ToBsonJson(jObject));
             // The driver's Save inserts a document that has no _id and otherwise replaces the
             // stored document with the same _id.
             collection.Save(document);
@@ -176,6 +188,71 @@
             {
                 Save(table, jObject);
             }
+        }
+
+        /// <summary>
+        /// 将JObject转换为BsonDocument.Parse可读取的JSON文本
+        /// </summary>
+        /// <param name="jObject">JObject</param>
+        /// <returns>JSON文本</returns>
+        private static string ToBsonJson(JObject jObject)
+        {
+            string json = jObject.ToString();
+            StringBuilder builder = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            int index = 0;
+
+            while (index < json.Length)
+            {
+                char current = json[index];
+                if (inString)
+                {
+                    // Inside a string literal every character is copied as it is; a backslash
+                    // escapes the next character, so an escaped quote does not end the literal.
+                    if (escaped)
+                        escaped = false;
+                    else if (current == '\\')
+                        escaped = true;
+                    else if (current == '"')
+                        inString = false;
+                    builder.Append(current);
+                    index++;
+                }
+                else if (current == '"')
+                {
+                    inString = true;
+                    builder.Append(current);
+                    index++;
+                }
+                else if (IsObjectIdConstructorAt(json, index))
+                {
+                    // Outside strings this text can only be an ObjectId written by JObject; its
+                    // quoted argument that follows is copied by the string branch above.
+                    builder.Append(ObjectIdShellForm);
+                    index += ObjectIdConstructorForm.Length;
+                }
+                else
+                {
+                    builder.Append(current);
+                    index++;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 判断指定位置是否为ObjectId的构造函数形式
+        /// </summary>
+        /// <param name="json">JSON文本</param>
+        /// <param name="index">位置</param>
+        /// <returns>是否匹配</returns>
+        private static bool IsObjectIdConstructorAt(string json, int index)
+        {
+            if (index + ObjectIdConstructorForm.Length > json.Length)
+                return false;
+            return string.CompareOrdinal(json, index, ObjectIdConstructorForm, 0, ObjectIdConstructorForm.Length) == 0;
         }
 
         /// <summary>
